The car to hit drives the same way every time. In the pursuit mission it always goes north, east, south. In the mission that ends with a pursuit it always leaves east and then turns south. After one attempt the player knows where to cut it off, and retrying becomes a matter of memory. Let the car take one of several routes in both missions, chosen anew each time the mission loads, with today's route still among them. Within a mission every route should be equally long, so no pick is easier, and the car should start out facing the way it will go.

Both missions hand the car to hit one fixed list of waypoints. In Pursuit it starts at waypoint 0,1 with yaw 0 and goes to 0,3, then 3,3, then 3,0. In PointsThenPursuit it starts at 1,3 with yaw 90 and goes to 3,3, then 3,0. Nothing in either call varies, so every load sets up the same drive, and a player who has failed once knows which corner to wait at. For a mission whose whole content is catching a car, that wears thin quickly.

The code suggests one obvious way to vary this: the comment on PursuitCar speaks of one waypoint choice per step, so a step could be given several. I decide against it. If steps choose separately, which is probably how the options are used, every choice has to line up with every choice before and after it. From 0,3 the car could go to 2,3 or 3,3, but a following step to 3,0 is a straight run only from 3,3; from 2,3 it cuts diagonally across the block. Choosing a complete route at once avoids bad combinations, and each route can be checked by reading it.

So the missions list whole routes, and a small helper picks one and passes it to PursuitCar, which already accepts a route as an array. PursuitCar keeps its signature and its meaning, including the case where endless is given. The pick happens while the scene is being built, so it is settled before anything moves and a fresh load draws again. I qualify UnityEngine.Random because the file imports System as well, and the bare name would be ambiguous. The integer form of Range excludes its upper bound, so passing the number of routes covers each index and never runs past the end.

Length matters for fairness, because the time limit does not depend on the pick. Counting blocks between waypoints, today's Pursuit route is 2 + 3 + 3, which is eight. Going east to 3,1, north to 3,3 and west to 0,3 is 3 + 2 + 3, also eight. Going north to 0,2, east to 3,2, south to 3,0 and west to 1,0 is 1 + 3 + 2 + 2, eight again. That third one shares its opening direction with today's route and turns off a block earlier, so seeing the car head north does not give the rest away.

For PointsThenPursuit, today's route is 2 + 3, five blocks. West to 0,3, south to 0,1 and east to 2,1 is 1 + 2 + 2, also five. The last point the player reaches is 1,2, directly south of the car, so leaving east or west takes it away at a right angle either way and neither start drives straight at the player.

The starting yaw cannot stay a constant, since a car bound for 3,1 with yaw 0 would begin side-on to its road. I could write a yaw beside every route, but then two facts have to agree by hand. Deriving it from the start position and the first waypoint removes that chance of a mismatch. Yaw 0 is north, along z, so the arctangent takes x first and z second. For the present Pursuit route the offset is purely along z and gives 0, as now; for the eastern one it gives 90. From 1,3 the offset to 3,3 gives 90, as now, and to 0,3 gives -90.

Two limits are worth knowing. The helper needs at least one route and each route at least one waypoint, which holds for both missions; a car that roams without a route goes on using PursuitCar directly. Anything that plays these missions automatically and counts on the old drive would have to seed the random generator first, and that still has to be checked. Scene registration is not involved, so the host's call to Missions.Register needs nothing new.

A test should load each mission under several seeds and check that every route turns up, that the path steps match one listed route exactly, and that the car's yaw points at its first waypoint. It should also add up the legs from the start position and require equal totals within a mission, so that a route added later cannot quietly make one pick easier.

@@ -52,12 +52,15 @@
 		}
 
 		/// <summary>Two points (the second sets a cop chasing), then the last one starts the car to hit: the arrow
-		/// turns to it, and wrecking it wins.</summary>
+		/// turns to it, and wrecking it wins. It leaves east or west, picked at random; both routes are five
+		/// blocks long.</summary>
 		static void PointsThenPursuit()
 		{
 			Transform[] points = Points(At(0, 1), At(1, 1), At(1, 2));
 			Cops(points[1], Cop("PoliceCar1", At(3, 1), -90));
-			Cops(points[2], PursuitCar(At(1, 3), 90, null, Maps.WP[3, 3], Maps.WP[3, 0]));
+			Cops(points[2], RoutedPursuitCar(At(1, 3),
+				new[] { Maps.WP[3, 3], Maps.WP[3, 0] },	// east, south
+				new[] { Maps.WP[0, 3], Maps.WP[0, 1], Maps.WP[2, 1] }));	// west, south, east
 			Level(120, 80, Checkpoint(Kind.PointsThenPursuit, points[0].position, points).transform);
 		}
 
@@ -73,10 +76,14 @@
 			Level(90, 60, Checkpoint(Kind.Progressive, points[0].position, points).transform);
 		}
 
-		/// <summary>The car to hit drives its route (north, east, south); wreck it before it gets through, or lose.</summary>
+		/// <summary>The car to hit drives one of three routes, picked at random and each eight blocks long; wreck it
+		/// before it gets through, or lose.</summary>
 		static void Pursuit()
 		{
-			PoliceCarController target = PursuitCar(At(0, 1), 0, null, Maps.WP[0, 3], Maps.WP[3, 3], Maps.WP[3, 0]);
+			PoliceCarController target = RoutedPursuitCar(At(0, 1),
+				new[] { Maps.WP[0, 3], Maps.WP[3, 3], Maps.WP[3, 0] },	// north, east, south
+				new[] { Maps.WP[3, 1], Maps.WP[3, 3], Maps.WP[0, 3] },	// east, north, west
+				new[] { Maps.WP[0, 2], Maps.WP[3, 2], Maps.WP[3, 0], Maps.WP[1, 0] });	// north, east, south, west
 			Level(90, 60, target.transform);
 		}
 
@@ -120,6 +127,12 @@
 		static Vector3 At(int i, int j)
 		{
 			return Maps.WP[i, j].position;
+		}
+
+		/// <summary>The yaw (0 north, 90 east) of a car that stands at one place and faces another.</summary>
+		static float Heading(Vector3 from, Vector3 to)
+		{
+			return (float)(Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI);
 		}
 
 		static Transform Hero
@@ -217,6 +230,15 @@
 			pc.gameObject.AddComponent<NewDamageReceiverPolice>();
 			Fill(pc.gameObject.AddComponent<LightBlink>()).sirenSound.clip = new AudioClip { name = "siren", length = 1 };
 			return Place(pc, at, yaw);
+		}
+
+		/// <summary>The car to hit on one of the given routes, picked at random each time the mission loads, and
+		/// facing that route's first waypoint. Whole routes are picked, not single steps, so that every leg follows
+		/// a road; keep the routes of one mission equally long, so that no pick is easier.</summary>
+		static PoliceCarController RoutedPursuitCar(Vector3 at, params VehicleWaypoint[][] routes)
+		{
+			VehicleWaypoint[] route = routes[UnityEngine.Random.Range(0, routes.Length)];
+			return PursuitCar(at, Heading(at, route[0].position), null, route);
 		}
 
 		/// <summary>The car to hit (tag "PursuitCar"): three hits wreck it. It drives the route, one waypoint
